When the game starts it restores the last selected car from the saved preferences without checking it. A car that is still locked, or a name no longer in the car list, comes back as the selected car and can be saved again. Restore and remember only cars the player can actually drive, and fall back to the starting car otherwise.

Right now `getLastSelectedCar` reads "LastSelectedCar" from PlayerPrefs, copies it into `selectedCar` and returns it. It does not check the value. `saveLastSelectedCar` writes whatever `selectedCar` holds. The car select panel works out `isLocked` through `getLockedCar`, so the selection probably can land on a locked entry while the player browses the list. That name then gets saved and restored on the next start. A saved name can also fall out of `CarNames` when cars are renamed or dropped, or when the prefs are damaged. In both cases `CarSetupInit` loads settings and a car object for a car the player has not earned or that does not exist.

I want one rule that says which car may be driven: the name is in `CarNames` and `getLockedCar` says it is not locked. A small private helper next to `getLockedCar` holds that rule, and both the restore and the save use it. The order inside the helper matters. The `CarNames` check must come first and short-circuit, because `getLockedCar` on an unknown name would reach `CarUnlockData.GetCarUnlockCondition` with a car that table probably does not know. I considered checking only for a locked car in `getLastSelectedCar` and leaving the save alone. That would still let a locked choice overwrite a good saved car, and the player would drop back to the default on the next start instead of keeping their last drivable car. So the save skips the write and the stored value stays as it was.

On restore, an invalid value falls back to "Car_Peugeot_207", the same default the method already uses when nothing is stored. That car is first in `CarNames` and presumably has an unlock condition of no boxes. The fallback is also written into `selectedCar`, as before, so callers that read the static after the call stay consistent with the return value.

Two examples. Suppose the stored name is "Car_Aventador" and the player has fewer boxes than its unlock condition asks for. Today `getLastSelectedCar` returns "Car_Aventador". With the change it returns "Car_Peugeot_207". Suppose the stored name is "Car_Old", which is not in `CarNames`. Today it is returned as-is. With the change `Array.IndexOf` gives -1, the locked check never runs, and the result is "Car_Peugeot_207". A car unlocked through `unlockCar` still passes, because `getLockedCar` returns false for it, and the bonus cars pass once their mileage or box conditions are met.

Tests should cover each case: a valid unlocked stored car round-trips unchanged, a locked stored car and an unknown name both restore as the default, and `saveLastSelectedCar` with a locked `selectedCar` leaves "LastSelectedCar" untouched. `Array` already comes from the existing `System` import, so no new import is needed.

@@ -72,12 +72,19 @@
 		return best;
 	}
 
+	// Falls back to the first car when the stored one is unknown or still locked.
 	public static string getLastSelectedCar() {
-		selectedCar = PlayerPrefs.GetString("LastSelectedCar", "Car_Peugeot_207");
+		string car = PlayerPrefs.GetString("LastSelectedCar", "Car_Peugeot_207");
+		if(!isDrivableCar(car))
+			car = "Car_Peugeot_207";
+		selectedCar = car;
 		return selectedCar;
 	}
 
+	// Keeps the last drivable car rather than remembering a locked or unknown entry.
 	public static void saveLastSelectedCar() {
+		if(!isDrivableCar(selectedCar))
+			return;
 		PlayerPrefs.SetString("LastSelectedCar", selectedCar);
 	}
 
@@ -191,4 +198,9 @@
 			return !unlockCarMilageCheck(car);
 		return !unlockCarBoxCheck(car);
 	}
+
+	// One of CarNames and not locked; the name is checked first so unknown cars never reach the unlock data.
+	static bool isDrivableCar(string car) {
+		return Array.IndexOf(CarNames, car) >= 0 && !getLockedCar(car);
+	}
 }
